The account model already carries leaf and expanded for tree display, but an account cannot hold the accounts beneath it. A caller with a flat list has to nest it, clear leaf and total the four opening and prior-year amounts itself; a parent it forgets shows as a leaf with a zero balance.

Let a flat list be turned into a tree by GID and PACCGID. An account with others under it should read as a non-leaf, report their summed amounts, and send them as `children` in the JSON. No account may be lost or end up beneath itself. Accounts without nested ones must read and serialize exactly as today, and incoming nested accounts stay ignored.

The model is half of a tree node. It has leaf and expanded, both starting at true, and the comment over those fields says a node shows as an open leaf unless the code building the tree clears leaf for accounts with children. So the class knows it is going into a tree, yet it has nowhere to keep the nested accounts and leaves the consequences of nesting to whoever does it.

The four amounts have the same gap. DR, CR, PFADR and PFACR are plain stored decimals starting at 0M, and each getter hands back its field. If nobody computes a parent's figure, the parent reports zero, which is hard to tell from a real zero balance. Nothing ties the parent's number to the accounts beneath it, so it can also go stale when one of them changes later.

Take a parent with nothing loaded and two accounts below it whose DR is 100 and 50. Today the parent's DR reads 0 and its leaf reads true until some other code sets both. Once the two are placed under it, DR reads 150 and leaf reads false with no further step. If one of them is then corrected from 50 to 70, the parent reads 170 on the next access.

That last case is why I derive the values in the getters rather than writing totals into the fields while the tree is built. A one-off roll-up pass would be correct only at the moment it ran, and would also overwrite what was loaded for the parent. With derived getters the stored value stays untouched and comes back if the nested accounts are taken away again. The cost is that reading a high-level account walks everything below it, which I accept because a chart of accounts is probably only a few levels deep.

I have to choose between the children's sum alone and the children's sum plus the parent's own amount. I take the children alone. A parent row may well be loaded with a figure that already includes its detail accounts, and adding would then count them twice: a parent loaded with 150 over accounts of 100 and 50 would show 300. The price is that an amount held only on the parent is not visible while it has accounts below it, so the field comment should say that outright.

For leaf, the getter becomes the stored flag combined with having no nested accounts. An account whose leaf was explicitly set to false still reads false when nothing is nested under it, which matters for a list that holds only part of the chart. The stored true no longer wins once there is something beneath the account. expanded needs nothing, since open or closed is a display choice that nesting does not decide.

Linking needs a key, and the natural one is PACCGID matched against GID. The comment on PACCGID only says it is a system GID, but PACCNAME next to the other display fields is described as the upper account, so PACCGID probably holds that account's GID. This is worth checking against real rows. If it were wrong, the lookup would find no match and the accounts would all come back at the top level, which is visible and harmless. I extend the comment on PACCGID so the dependency is stated where the property lives.

The comparison should tolerate padding and letter case. I know that the report code trims GID in one place and leaves it untrimmed in another, so two spellings of one key are plausible. Trimming both sides and comparing without regard to case covers that without altering the stored strings. A null key becomes an empty one, and empty keys never enter the lookup, so accounts lacking a GID cannot collect unrelated top-level accounts whose PACCGID is empty too.

Bad references must not lose rows. An account whose PACCGID matches nothing in the list goes to the top level. An account that names itself does as well. For two accounts naming each other, A pointing at B and B pointing at A, with A first in the list, A is placed under B, and B then stays at the top because putting it under A would close a loop. The loop matters more than it looks: the summing getters recurse, so a cycle would overflow the stack rather than give a wrong number.

That is why the nested list should not be freely mutable from outside. I expose it read-only and let two methods do the adding and removing, which also keep the link back to the parent in step. Adding an account that already sits elsewhere moves it, because the same account under two parents would be counted twice. Adding an account beneath itself or one of its descendants throws an ArgumentException, since for a direct call that is a programming error, while the list builder tests for it first and falls back to the top level.

Building a tree twice over the same objects should give the same answer as building it once. The builder therefore starts by detaching every account in the list from its current parent and from anything already under it. Without the second half, a narrower list built after a wider one would keep accounts that are no longer in it and add their amounts to the totals. Order follows the incoming list, both at the top and within each parent, so whatever sorting the caller applied survives.

JSON needs care because flat lists of this model are already in use; one controller, for instance, fetches such a list. A new public property would normally appear in every object. Newtonsoft.Json honours a ShouldSerialize method named after the property, so an account with nothing nested omits `children` and its output stays as it is. The name is lower case for the same reason id, leaf and expanded are: it goes to the front end as written. The link to the parent is a private field, so it is not written and creates no reference loop. If some action uses a different serializer, it would emit an empty array, which still has to be checked.

In the other direction, a nested payload posted back has its `children` ignored today because no such member exists. Declaring the property as a get-only ReadOnlyCollection keeps that: the library does not fill such a collection and passes over it. The parent then keeps whatever leaf and amounts the payload carried, as now. Accepting nested input would need its own rules about whether the posted totals or the nested amounts win, so I leave it alone.

Tests should pin the flat case first: a fresh account still reads leaf true and four zeros, and its JSON has no `children`. Then three levels with different values in each of the four amounts, so that a getter summing the wrong property fails. After that come the parent with its own loaded amount, an unmatched PACCGID, the mutual reference, duplicate and empty GIDs, a second build from a narrower list, and removal of the last nested account restoring the stored amount and leaf.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 namespace CalbeRo.Areas.CommMng.Models
 {
@@ -139,6 +143,7 @@
 		}
 		/// <summary>
 		/// 系统GID
+		/// BuildTree places an account under the account whose GID matches this value.
 		/// </summary>		
 		public string PACCGID
 		{
@@ -171,14 +176,16 @@
         private string _id="";//系统序号
         private string _name="";//科目名称
         /// <summary>
-        /// leaf and expanded default to true, so a node shows as an open leaf unless the code
-        /// building the tree clears leaf for accounts with children.
+        /// leaf and expanded default to true, so a node shows as an open leaf until other accounts
+        /// are placed under it; the leaf property then reads false whatever is stored here.
         /// </summary>
         private bool _leaf=true;
         private bool _expanded=true;
         /// <summary>
         /// All four balance amounts start at zero, so an account with no balances loaded serializes
-        /// 0 rather than null.
+        /// 0 rather than null. They hold the account's own amounts: while other accounts are placed
+        /// under it, the properties report the sums of those accounts instead, and the amounts
+        /// stored here are kept but not shown.
         /// </summary>
         private decimal _DR=0M;//期初借方
         private decimal _CR=0M;//期初贷方
@@ -229,7 +236,11 @@
 		public bool leaf
 		{
 			set{ _leaf=value;}
-			get{return _leaf;}
+			get
+			{
+				// An account with others under it is never a leaf, whatever was stored.
+				return _leaf && _children.Count==0;
+			}
 		}
 		/// <summary>
 		/// expanded
@@ -245,7 +256,12 @@
 		public decimal DR
 		{
 			set{ _DR=value;}
-			get{return _DR;}
+			get
+			{
+				// The own amount is not added to the sum: a parent row may already be loaded with
+				// a total, which would then count twice. CR, PFADR and PFACR work the same way.
+				return _children.Count==0 ? _DR : _children.Sum(child => child.DR);
+			}
 		}
 		/// <summary>
 		/// 期初贷方
@@ -253,7 +269,10 @@
         public decimal CR
 		{
 			set{ _CR=value;}
-			get{return _CR;}
+			get
+			{
+				return _children.Count==0 ? _CR : _children.Sum(child => child.CR);
+			}
 		}
 		/// <summary>
 		/// 往年借方
@@ -261,7 +280,10 @@
         public decimal PFADR
 		{
 			set{ _PFADR=value;}
-			get{return _PFADR;}
+			get
+			{
+				return _children.Count==0 ? _PFADR : _children.Sum(child => child.PFADR);
+			}
 		}
 		/// <summary>
 		/// 往年贷方
@@ -269,7 +291,10 @@
 		public decimal PFACR
 		{
 			set{ _PFACR=value;}
-			get{return _PFACR;}
+			get
+			{
+				return _children.Count==0 ? _PFACR : _children.Sum(child => child.PFACR);
+			}
 		}
 		/// <summary>
 		/// 启用月份
@@ -292,6 +317,139 @@
         }
 		#endregion Model
 
+		#region Tree
+		/// <summary>
+		/// The accounts directly under this one, and the account this one sits under (null at the
+		/// top level). Only AddChild and RemoveChild change them, so both sides always agree.
+		/// </summary>
+		private readonly List<CwAccitemsGlModel> _children = new List<CwAccitemsGlModel>();
+		private CwAccitemsGlModel _parent = null;
+
+		/// <summary>
+		/// 下级科目, in the order they were added
+		/// </summary>
+		public ReadOnlyCollection<CwAccitemsGlModel> children
+		{
+			// Lower-case for the front end, like leaf and expanded. Having no setter and a
+			// read-only type, it is skipped when JSON is read back.
+			get{return _children.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Called by Json.NET by name: children is left out of the JSON of an account that has
+		/// none, so flat lists serialize without it.
+		/// </summary>
+		public bool ShouldSerializechildren()
+		{
+			return _children.Count > 0;
+		}
+
+		/// <summary>
+		/// Places an account under this one. An account that already sits under another one is
+		/// moved, so its amounts are never counted twice.
+		/// </summary>
+		public void AddChild(CwAccitemsGlModel child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			// A loop would make the balance sums recurse without end.
+			if (IsWithin(child))
+			{
+				throw new ArgumentException("An account cannot be placed under itself or under an account below it.", "child");
+			}
+			if (child._parent != null)
+			{
+				child._parent.RemoveChild(child);
+			}
+			child._parent = this;
+			_children.Add(child);
+		}
+
+		/// <summary>
+		/// Takes an account out from under this one; returns false if it is not directly under it.
+		/// </summary>
+		public bool RemoveChild(CwAccitemsGlModel child)
+		{
+			if (child == null || child._parent != this)
+			{
+				return false;
+			}
+			_children.Remove(child);
+			child._parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Nests a flat list by matching PACCGID to GID and returns the top-level accounts. The
+		/// order of the list is kept at every level. An account whose PACCGID matches nothing, or
+		/// would put it beneath itself, stays at the top level, so no account is lost.
+		/// </summary>
+		public static List<CwAccitemsGlModel> BuildTree(IEnumerable<CwAccitemsGlModel> accounts)
+		{
+			List<CwAccitemsGlModel> all = accounts.ToList();
+			Dictionary<string, CwAccitemsGlModel> byGid =
+				new Dictionary<string, CwAccitemsGlModel>(StringComparer.OrdinalIgnoreCase);
+			foreach (CwAccitemsGlModel account in all)
+			{
+				// Undo any earlier nesting, so building again gives the same result.
+				if (account._parent != null)
+				{
+					account._parent.RemoveChild(account);
+				}
+				foreach (CwAccitemsGlModel child in account._children.ToList())
+				{
+					account.RemoveChild(child);
+				}
+				// If a GID occurs more than once, the first account with it takes the children.
+				string gid = TreeKey(account.GID);
+				if (gid.Length > 0 && !byGid.ContainsKey(gid))
+				{
+					byGid.Add(gid, account);
+				}
+			}
+
+			List<CwAccitemsGlModel> roots = new List<CwAccitemsGlModel>();
+			foreach (CwAccitemsGlModel account in all)
+			{
+				CwAccitemsGlModel parent;
+				if (byGid.TryGetValue(TreeKey(account.PACCGID), out parent) && !parent.IsWithin(account))
+				{
+					parent.AddChild(account);
+				}
+				else
+				{
+					roots.Add(account);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// True if this is the given account or sits anywhere below it.
+		/// </summary>
+		private bool IsWithin(CwAccitemsGlModel account)
+		{
+			for (CwAccitemsGlModel node = this; node != null; node = node._parent)
+			{
+				if (node == account)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// GIDs may arrive padded from the database, so they are compared trimmed.
+		/// </summary>
+		private static string TreeKey(string gid)
+		{
+			return (gid ?? "").Trim();
+		}
+		#endregion Tree
+
 
     }
 }
